Worker threads can move a progress bar forward, but they cannot bring it to either end. The update helper only accepts positions strictly between 0 and Maximum, so a finished job leaves the bar just short of full. Starting a new job leaves the old value showing, and nothing can set a new range from the worker side. I want a safe way to reset a bar to its start, optionally with a new maximum, and to fill it completely, from any thread. The existing update behaviour must stay exactly as it is.

The helper progressBarUpdate follows the same pattern as the label helpers. If the bar needs an invoke, it wraps itself in a progressBarThread delegate and re-enters through ProgressBarTek.Invoke. On the UI thread it applies the value only when pos > 0 and pos < ProgressBarTek.Maximum. Its own summary says this on purpose: with Maximum 100, a pos of 0 or 100 leaves the bar as it was. That filter keeps out-of-range values away from ProgressBar.Value, but it also cuts off both ends of the range. No call through this class can show a finished bar or clear a bar for the next run.

Take a bar with Maximum 100 that currently shows 40. Today progressBarUpdate(bar, 0) leaves it at 40, and progressBarUpdate(bar, 100) also leaves it at 40. A worker that counts up to 100 therefore ends with the bar showing 99 at best. A second run starts from wherever the first one stopped. Changing the range is worse: the worker would have to touch Maximum directly from its own thread, which is exactly what this class exists to avoid.

The obvious shortcut is to relax the condition to pos >= 0 and pos <= Maximum. I do not want to do that. The strict bounds are documented behaviour, and callers elsewhere in the program probably rely on 0 and Maximum being ignored, for example when a loop reports its first and last step. Widening the check would silently change what those calls do. Two separate, explicitly named operations keep progressBarUpdate exactly as it is and make the intent clear at the call site. I am adding progressBarReset(ProgressBar, int maximum) and progressBarComplete(ProgressBar).

Both new methods copy the existing structure: an InvokeRequired check, a delegate, an Invoke that passes the same arguments, and the real work in the else branch. The file declares a separate delegate type per method even where signatures match, as UpdateTextFFTThread and UpdateLabelThread do. So I declare progressBarResetThread and progressBarCompleteThread next to progressBarThread rather than reusing it.

In the reset, order matters. I first set Value to ProgressBarTek.Minimum, which is always inside the current range. Only then do I change Maximum, and only if the requested maximum is greater than Minimum. Because Value already sits at Minimum, a new Maximum below the old value cannot put Value out of range. The guard also means a maximum of 0 or a negative number simply keeps the current Maximum instead of setting it to 0 or throwing from the Maximum setter. So progressBarReset(bar, 0) is the plain "clear it" call. The complete method just sets Value to ProgressBarTek.Maximum, which is always valid.

With the same bar (Maximum 100, Minimum 0, showing 40), progressBarReset(bar, 0) gives Value 0 and Maximum 100. progressBarReset(bar, 250) gives Value 0 and Maximum 250, and later updates then accept positions 1 to 249. progressBarComplete(bar) gives Value 100, or 250 after that reset. progressBarUpdate(bar, 0) and progressBarUpdate(bar, 100) still do nothing, exactly as before.

Nothing that already exists changes signature or behaviour. AddProgressBar1, the label helpers and the FormsThreadFunc instance created in Form1 keep working unchanged. Two comments need updating so they stay true. The summary of progressBarUpdate should point readers to the new methods for the two ends. The header comment, which explains the invoke pattern and the label registration, should mention that bars can now be reset and filled from worker threads.

A test should run on a background thread against a bar with Maximum 100. It should check that progressBarUpdate with 0 and with 100 leaves the value alone. It should check that progressBarReset(bar, 0) yields Value 0 with Maximum unchanged. It should check that progressBarReset(bar, 250) yields Value 0 and Maximum 250. It should check that progressBarComplete afterwards yields 250. A final case should reset a bar showing 80 to a maximum of 50 and confirm that no exception is thrown and that Value is 0.

@@ -2,7 +2,8 @@
  * Lets worker threads update WinForms labels and progress bars. When a method is called off the
  * control's UI thread, it wraps itself in a delegate and re-enters through Control.Invoke, which
  * waits until the UI thread has run it. UpdateText relies on a label registered earlier with
- * AddLabel1.
+ * AddLabel1. Progress bars can also be reset to their start, optionally with a new Maximum, or
+ * filled to the end from a worker thread.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,8 @@
     class FormsThread {
         ProgressBar ProgressBar1Thread;
         delegate void progressBarThread(ProgressBar ProgressBarTek, int pos);
+        delegate void progressBarResetThread(ProgressBar ProgressBarTek, int maximum);
+        delegate void progressBarCompleteThread(ProgressBar ProgressBarTek);
 
         Label Label1Thread;
         delegate void UpdateTextThread(IntPtr hwnd);
@@ -58,7 +61,8 @@
         }
         /// <summary>
         /// Only positions strictly between 0 and Maximum are applied; for example, with Maximum
-        /// 100, a pos of 0 or 100 leaves the bar as it was.
+        /// 100, a pos of 0 or 100 leaves the bar as it was. Use progressBarReset and
+        /// progressBarComplete to bring the bar to either end.
         /// </summary>
         public void progressBarUpdate(ProgressBar ProgressBarTek, int pos) {
             if (ProgressBarTek.InvokeRequired) {
@@ -68,5 +72,29 @@
                 if (pos > 0 & pos < ProgressBarTek.Maximum) ProgressBarTek.Value = Math.Abs(pos);
             }
         }
+        /// <summary>
+        /// Sets the bar back to its Minimum. If maximum is greater than Minimum it becomes the
+        /// new Maximum; otherwise the current Maximum is kept.
+        /// </summary>
+        public void progressBarReset(ProgressBar ProgressBarTek, int maximum) {
+            if (ProgressBarTek.InvokeRequired) {
+                progressBarResetThread d = new progressBarResetThread(progressBarReset);
+                ProgressBarTek.Invoke(d, new object[] { ProgressBarTek, maximum });
+            } else {
+                ProgressBarTek.Value = ProgressBarTek.Minimum;
+                if (maximum > ProgressBarTek.Minimum) ProgressBarTek.Maximum = maximum;
+            }
+        }
+        /// <summary>
+        /// Fills the bar to its Maximum, which progressBarUpdate never does.
+        /// </summary>
+        public void progressBarComplete(ProgressBar ProgressBarTek) {
+            if (ProgressBarTek.InvokeRequired) {
+                progressBarCompleteThread d = new progressBarCompleteThread(progressBarComplete);
+                ProgressBarTek.Invoke(d, new object[] { ProgressBarTek });
+            } else {
+                ProgressBarTek.Value = ProgressBarTek.Maximum;
+            }
+        }
     }
 }
